Looking up a phase by time ignores when phases end. A time that falls in a break between two phases, or after the last phase has finished, still returns the phase that started most recently, so a caller cannot tell "this phase is running" from "this phase is over". Callers should be able to ask, with either a server time or a date, for a phase only if it is actually running then, and get null otherwise. The whole final second of a phase must count as running. Lookups that don't ask for this must keep today's results.

The time lookup walks every phase, keeps those whose startAt is at or before the given time, and returns the one with the latest startAt. The end of the phase plays no part, and the comment in the loop says so: a time after a phase's end still returns the latest phase that has started. Null only comes back for a time before every start. The server-time overload converts its argument and delegates, so it behaves identically.

That is a reasonable answer to "which phase does this moment belong to", and I know of callers that use it that way, for raid setup and for term rankings. It is the wrong answer to "is a phase running". The header only requires each row to start strictly after the previous row's end, so a break of any length between phases is legal data. A caller who cares about that break has to compare endAt for itself after the lookup, and it is easy to get the boundary wrong there.

Changing the existing behaviour outright is out of the question, since a ranking or raid dated inside a break would suddenly get null where it gets a phase today. So I make it opt-in: an optional onlyInPeriod parameter, false by default, on both overloads. Direct calls with one argument compile as they are and take the same path as before. A separately named pair of methods would also work, but it would repeat the selection loop or wrap it for one extra condition. The server-time overload has to pass the flag on, otherwise the option would silently do nothing there.

I apply the end check after the loop, to the selected phase only, not as an extra condition inside it. Because rows cannot overlap, every phase before the latest started one has already ended when that one starts. If the selected phase is over, no earlier one can still be running, so one check is enough and the selection rule stays untouched.

The boundary needs care. The header says a missing end is filled with one second before the next start, so endAt names the last second of a phase, not the instant it stops. A plain comparison of dateTime against endAt would open a hole of almost a second between two back-to-back phases for any DateTime with a fractional part. I therefore treat a phase as running while less than one second has passed since endAt. I write that as a subtraction of endAt from the given time instead of adding a second to endAt, because an end date set close to the maximum DateTime would overflow on the addition.

Take a phase from 1 October 12:00:00 to 8 October 11:59:59, with the next one starting on 10 October at 12:00:00. For 9 October 00:00:00 the lookup returns the first phase today, and still does without the option; with it, the difference from endAt is over twelve hours and the result is null. For 8 October 11:59:59.5 the difference is half a second, so the first phase comes back either way. At exactly 12:00:00 on 8 October the difference is one full second and the option gives null. If the next phase started at that instant, the loop would already have picked it, and it would be returned.

endAt can be null on a raw record, and the lifted comparison is then false, which would count as not running. By the header's rules every row has an end once the table is set up, so I add no special case for it. The header and the loop comment both need rewording, since the lookup can now depend on endAt too.

Tests should pin the default and the option side by side for a time inside a phase, in a break, after the last end and before the first start. They should also cover the fractional last second between adjacent phases, an end date at the very top of the DateTime range, and the server-time overload with the option on, to prove the flag gets through.

@@ -3,7 +3,8 @@
  * previous row's start and end. A missing end time is filled with one second before the next
  * start, and the last row needs an explicit end. The lookups find a phase by cour and phase
  * number, by cour alone, or by time, and the time lookup depends on the startAt values prepared in
- * PhaseData.AfterSetup.
+ * PhaseData.AfterSetup. By default the time lookup ignores the end of a phase. On request it also
+ * checks endAt and returns null when the phase is already over.
  */
 using System;
 using System.IO;
@@ -104,23 +105,30 @@
 	/// <summary>
 	/// サーバー時刻から データを取得する
 	/// </summary>
-	/// <returns></returns>
-	internal static PhaseData GetDataFromTime(UnixTimeForServer time) {
+	/// <returns>見つかったデータ.見つからない場合はnull.</returns>
+	/// <param name="time">サーバー時刻.</param>
+	/// <param name="onlyInPeriod">trueの場合、開催期間中のフェーズのみを対象とする.</param>
+	internal static PhaseData GetDataFromTime(UnixTimeForServer time, bool onlyInPeriod = false) {
 		// Converts server time to DateTime and uses the DateTime overload.
-		return GetDataFromTime(time.ToDateTime());
+		return GetDataFromTime(time.ToDateTime(), onlyInPeriod);
 	}
 
 	/// <summary>
 	/// 日時から データを取得する
 	/// </summary>
-	/// <returns></returns>
-	internal static PhaseData GetDataFromTime(DateTime dateTime) {
+	/// <returns>見つかったデータ.見つからない場合はnull.</returns>
+	/// <param name="dateTime">日時.</param>
+	/// <param name="onlyInPeriod">
+	/// trueの場合、開催期間中のフェーズのみを対象とする.
+	/// falseの場合、終了済みでも最後に開始したフェーズを返す.
+	/// </param>
+	internal static PhaseData GetDataFromTime(DateTime dateTime, bool onlyInPeriod = false) {
 		var allData = AllDataToArray;
 
 		PhaseData targetData = null;
 		foreach (var data in allData) {
-			// endAt is not checked, so a time after a phase's end still returns the latest phase
-			// that has started. A time before every start returns null.
+			// endAt is not checked here, so a time after a phase's end still selects the latest
+			// phase that has started. A time before every start selects nothing.
 			if (data.startAt <= dateTime) {
 				/* 後に設定されている情報が優先的に設定されるようにする */
 				if (targetData == null || targetData.startAt < data.startAt) {
@@ -129,7 +137,25 @@
 			}
 		}
 
+		/* 期間中のみの指定であれば、終了済みのフェーズは返さない */
+		// Phases never overlap, so when the latest started phase is over no earlier one is running.
+		if (onlyInPeriod && targetData != null && !IsBeforeEnd(targetData, dateTime)) {
+			return null;
+		}
+
 		return targetData;
+	}
+
+	/// <summary>
+	/// 指定した日時に フェーズがまだ終了していないかどうか.
+	/// </summary>
+	/// <returns>終了していなければtrue.</returns>
+	/// <param name="data">対象のフェーズ.</param>
+	/// <param name="dateTime">日時.</param>
+	private static bool IsBeforeEnd(PhaseData data, DateTime dateTime) {
+		// endAt is the last second of the phase, so 11:59:59.5 still belongs to an end of 11:59:59.
+		// Subtracting avoids the overflow that adding a second to a very late endAt would cause.
+		return dateTime - data.endAt < TimeSpan.FromSeconds(1);
 	}
 
 	/// <summary>
